The property page service returns the values of one page for a single revision of a document or object tag. There is no way to ask how those values differ between two revisions. A client has to request the page twice, pair up the entries by itself, and cope with the two revisions possibly having different pages. We want one request that takes two revisions and returns, for each property on the first revision's page, both displayed values and whether they differ, plus how many differ. Requests for a single revision must return exactly what they return today.

LoadPageProperties answers for one ID. It loads the item with only its type name, uses that type to find the property page whose header matches, loads the item again with the page's column names, and builds one PropertyValueDto per column with a display name, a formatted value and a property set name. Nothing in that flow accepts a second revision, so a client that wants to show what changed on a page has to assemble the answer from two separate calls.

Doing it on the client is awkward for a reason that sits in these lines. The page definition is looked up from the ID and the type name of the item requested. If the older revision carries another type, the second call may find a different page, or none, and then Records is empty. The client would also have to match entries by Name, which is the display name whenever the definition has one, and nothing here guarantees that display names are unique within a page. The server still holds the real property names, so the pairing belongs there.

Comparing revisions is already an idea in this service: the viewer preparation is passed a compareToRevisionID next to the revision being viewed. Using the same parameter name for the property comparison keeps the vocabulary consistent, and a client that already has the two identifiers for a visual comparison can ask for the property comparison with the same pair.

I considered an optional compare parameter on LoadPageProperties and decided against it. The mobile API calls that method with three arguments and reads the result as dynamic, so the shape of Records matters to it. PropertyValueDto, as filled here, has a Name, a Value and a Group and no slot for a second value. An optional argument would make the result type depend on the input. A separate public method, ComparePageProperties, leaves the existing signature and result alone.

Copying the whole body into a second method would be the quick route, but then page lookup, header matching and value formatting would live twice and could drift apart. Instead I turn the present body into a private LoadPageRows that takes any number of revision IDs and returns one array of PropertyValueDto per page column, with one element per revision. The single-revision method takes element 0 of each row, and the comparison takes elements 0 and 1.

The page always comes from the first ID. That makes the answer well defined when the types differ: the first revision decides which columns appear and in what order, and the second only contributes values. If a column does not exist on the second revision, the property search finds nothing there and the value becomes an empty string, just as a missing property does today. When the first item has no page with that header, the comparison returns no entries and a count of zero.

Difference is decided on the formatted text, not on the raw property value. That text is what the user sees on the page, and a row marked as different while showing two identical texts would be confusing. The cost is that raw values which format identically count as equal, and so do a missing property and an empty one. For a page meant for reading I think that is right, and returning both texts lets a client check the verdict.

Take a page with the columns Title and Weight. Revision A has "Pump" and "12"; revision B has "Pump" and no Weight property. Today a request for A yields totalCount 2 with the values "Pump" and "12", and a separate request for B, if it has the same page, yields "Pump" and an empty string, with no link between the two results. The new request for A against B yields totalCount 2 and differentCount 1: Title has IsDifferent false, while Weight has Value "12", an empty CompareValue and IsDifferent true. The single request for A still gives its two records.

Swapping the arguments on that example puts the empty string in Value and "12" in CompareValue, with the same count, provided both revisions have the page. Comparing a revision with itself gives a differentCount of 0. Neither case needs special handling, since every row is built by the same formatting code against the same definition for both revisions, and the property definitions are fetched once per request rather than once per revision.

Availability has to hold for both revisions. The present check throws UnauthorizedAccessException with "The requested item is not available." when the item is null, and I apply the same check and the same text to every revision requested. If the older revision cannot be opened, the caller gets that error and not a column of blanks that would look like real differences. For one ID the check comes down to what it is now.

The choice between GetObjectTagRevision and GetDocumentRevision by the view's mode is written out twice in the present body, with the same cast each time. Since both loads now run once per revision, I move that choice into a small private helper, LoadRevisionedItem. It returns whatever the facade returns, null included, and the decision to throw stays with the caller. For a single ID the sequence of facade calls is the same as before: type load, page definitions, property definitions, value load.

Tests should pin the single-revision result first: the same records in page order, the same totalCount, and Records still a list of PropertyValueDto, because the mobile API depends on it. For the comparison they should cover an equal value, a changed value, a property missing on the second revision, an unknown header and an unavailable second revision, in both document and object tag views. One thing still has to be checked outside this code: the service base probably exposes public methods by name, in which case the new request needs no further registration.

@@ -100,39 +100,79 @@
         /// </summary>
         public object LoadPageProperties(string viewID, string pageHeader, string ID)
         {
+            var records = LoadPageRows(viewID, pageHeader, ID).Select(row => row[0]).ToList();
+            return new { success = true, totalCount = records.Count, Records = records };
+        }
+
+        /// <summary>
+        /// Compares the values on a property page between two revisions: Records holds one entry
+        /// per page column, in page order, with its display name (Name), property set (Group),
+        /// the grid values of ID (Value) and of compareToRevisionID (CompareValue), and whether
+        /// these differ (IsDifferent); differentCount is the number of entries that differ. The
+        /// page is that of the item with the given ID; Records is empty when it has no such page.
+        /// </summary>
+        public object ComparePageProperties(string viewID, string pageHeader, string ID, string compareToRevisionID)
+        {
+            var records = LoadPageRows(viewID, pageHeader, ID, compareToRevisionID)
+                .Select(row => new
+                {
+                    row[0].Name,
+                    row[0].Value,
+                    CompareValue = row[1].Value,
+                    row[0].Group,
+                    IsDifferent = !string.Equals(row[0].Value, row[1].Value),
+                })
+                .ToList();
+            return new { success = true, totalCount = records.Count, differentCount = records.Count(r => r.IsDifferent), Records = records };
+        }
+
+        /// <summary>
+        /// One row per column of the first revision's property page with the given header, in
+        /// page order; a row holds the column's value for each revision, in the order of
+        /// revisionIDs. Empty when the first revision has no such page.
+        /// </summary>
+        private List<PropertyValueDto[]> LoadPageRows(string viewID, string pageHeader, params string[] revisionIDs)
+        {
             var view = LayoutFacade.GetServerViewLayout(viewID, true);
             var typeNames = new List<string> { SystemProperty.TypeName.ToString() };
-            RevisionedItemBase item = view.Mode == BusinessObjectCategory.ObjectTag
-                ? (RevisionedItemBase)ExplorerFacade.GetObjectTagRevision(view, string.Empty, ID, typeNames)
-                : ExplorerFacade.GetDocumentRevision(view, string.Empty, ID, typeNames);
-            if (item == null)
+            var items = revisionIDs.Select(id => LoadRevisionedItem(view, id, typeNames)).ToList();
+            if (items.Any(item => item == null))
                 throw new UnauthorizedAccessException("The requested item is not available.");
 
-            var records = new List<PropertyValueDto>();
-            var page = ExplorerFacade.GetPropertyPageDefinitions(view, ID, item.GetPropertyValueString(SystemProperty.TypeName))
+            var rows = new List<PropertyValueDto[]>();
+            var page = ExplorerFacade.GetPropertyPageDefinitions(view, revisionIDs[0], items[0].GetPropertyValueString(SystemProperty.TypeName))
                 ?.FirstOrDefault(p => string.Equals(p.PageHeader, pageHeader, StringComparison.OrdinalIgnoreCase));
             if (page != null)
             {
                 var names = page.Columns.Select(c => c.PropertyName.ToServerPresentation()).ToList();
                 var definitions = ExplorerFacade.GetPropertyDefinitions(view, view.Mode, false);
-                item = view.Mode == BusinessObjectCategory.ObjectTag
-                    ? (RevisionedItemBase)ExplorerFacade.GetObjectTagRevision(view, string.Empty, ID, names)
-                    : ExplorerFacade.GetDocumentRevision(view, string.Empty, ID, names);
+                items = revisionIDs.Select(id => LoadRevisionedItem(view, id, names)).ToList();
                 foreach (var name in names)
                 {
                     var definition = definitions.FirstOrDefault(d => name.Equals(d.Name, StringComparison.OrdinalIgnoreCase));
-                    var property = item.Properties.FirstOrDefault(p => name.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
-                    var value = property == null ? null : ExplorerApplicationExtensions.FormatPropertyValue(property.Value, definition);
-                    records.Add(new PropertyValueDto
+                    rows.Add(items.Select(item =>
                     {
-                        Name = definition != null && !string.IsNullOrEmpty(definition.DisplayName) ? definition.DisplayName : name,
-                        Value = value?.ToString() ?? string.Empty,
-                        Group = definition?.PropertySet?.Name,
-                    });
+                        var property = item.Properties.FirstOrDefault(p => name.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
+                        var value = property == null ? null : ExplorerApplicationExtensions.FormatPropertyValue(property.Value, definition);
+                        return new PropertyValueDto
+                        {
+                            Name = definition != null && !string.IsNullOrEmpty(definition.DisplayName) ? definition.DisplayName : name,
+                            Value = value?.ToString() ?? string.Empty,
+                            Group = definition?.PropertySet?.Name,
+                        };
+                    }).ToArray());
                 }
             }
 
-            return new { success = true, totalCount = records.Count, Records = records };
+            return rows;
+        }
+
+        /// <summary>The document or object tag revision, by the view's mode, with the named properties; null when not available.</summary>
+        private static RevisionedItemBase LoadRevisionedItem(ViewLayout view, string revisionID, List<string> names)
+        {
+            return view.Mode == BusinessObjectCategory.ObjectTag
+                ? (RevisionedItemBase)ExplorerFacade.GetObjectTagRevision(view, string.Empty, revisionID, names)
+                : ExplorerFacade.GetDocumentRevision(view, string.Empty, revisionID, names);
         }
 
         /// <summary>
